The extensions page dumps every extension the backend reports as one long list of cards, with no way to narrow it down. Once more than a handful are installed, finding one means scrolling and reading every card. Checking which ones are running means scanning each status badge.

The page should let the user type a search term that matches an extension's name, id, description or classes. It should also let them show only the running extensions, and expose how many are running and how many match. "Nothing installed" and "nothing matches the filter" should stay distinguishable.

The page view model builds its list in `RefreshExtensions`. It clears `Extensions`, asks the backend for every extension, wraps each one in an `ExtensionCardViewModel` and adds it straight into the observable collection the view binds to. `ExtensionCount` and `IsEmpty` are both derived from that same collection. There is exactly one list, and it is always the full list. The view has nothing to bind a search box or a status toggle to. Even if it did, no second, unfiltered source exists that a filter could be reapplied against.

That single collection is the root of the problem. Filtering `Extensions` in place would throw away the cards that do not match, and the next change of the search term could never bring them back without another round-trip to the backend. So the page needs to own the full set of cards privately, a `List<ExtensionCardViewModel>` filled by the refresh. `Extensions` then becomes a projection of that list. `RefreshExtensions` fills the private list, and a single `ApplyFilter` method rebuilds `Extensions` from it. Clearing and re-adding into the existing `ObservableCollection` keeps the same instance the view already holds, so bindings survive.

I keep `Extensions` as the name the view binds to and let it mean "what is currently shown". The page view is built around that property, so the cards it renders become the filtered ones with no view change needed. With no search text and the running-only toggle off, the filter passes everything, and the page looks exactly as it does now. An alternative is a separate filtered collection next to an untouched `Extensions`. That would leave the filter with no effect until the view is rewired, and the names would be backwards.

`ExtensionCount` keeps its meaning of "how many extensions the backend reported", so I point it at the private list rather than the visible one. `IsEmpty` likewise keeps meaning "not loading and nothing installed". It now reads the private list, so an active filter that hides everything does not pretend the backend returned nothing. For the other case I add `HasNoMatches`, which is true when not loading, the full list is non-empty and `Extensions` is empty. It joins `IsEmpty` on the `NotifyPropertyChangedFor` of `_isLoading`. Alongside these come `MatchCount` for the visible count, `RunningCount` counted over the full list, and `IsFiltered` so the view can offer a reset only when something is actually filtering.

The search matching belongs to the card, because the card already knows how to present its name, id, description and `ClassSummary`. A `Matches(string query)` on `ExtensionCardViewModel` returns true for an empty query. Otherwise it does a case-insensitive `Contains` against those four strings, using `StringComparison.OrdinalIgnoreCase` so that mixed-case identifiers like "AutoFight" are found by "autofight". Matching against `ClassSummary` rather than iterating the extension's classes avoids assuming their element type. The joined string behaves the same for substring search, except that a query spanning the " · " separator could match across two classes. That is harmless.

`ApplyFilter` trims the search text first, so a stray space does not hide everything. A TextBox binding can hand back null for an empty box. `SearchText?.Trim() ?? ""` and `string.IsNullOrWhiteSpace` in `IsFiltered` both cope with that. A card is kept when it passes the running-only test, which is either the toggle is off or `card.IsRunning`, and when `Matches` accepts the query. Afterwards the method raises change notifications for `MatchCount` and `HasNoMatches`, since both depend on the rebuilt collection.

Both new inputs are `[ObservableProperty]` fields. The toolkit's generated `OnSearchTextChanged` and `OnShowRunningOnlyChanged` partial hooks call `ApplyFilter`, so typing in the box updates the list immediately without a command. Both also notify `IsFiltered`. A `ClearFilter` relay command resets the text and the toggle. That triggers the filter twice, which is cheap for a list this size and not worth a guard.

Running state is the awkward part. A card changes `IsRunning` on its own when its `Run` or `Stop` command succeeds, and the page does not hear about it today. That would leave `RunningCount` stale. With the running-only toggle on, a card the user just stopped would also stay in view. So the page subscribes to each card's `PropertyChanged` when it creates it. That is why `System.ComponentModel` has to be imported, for `PropertyChangedEventArgs`. The handler reacts only to `nameof(ExtensionCardViewModel.IsRunning)`. It re-raises `RunningCount`, and it reapplies the filter only when `ShowRunningOnly` is set, because otherwise membership cannot change.

Because cards are recreated on every refresh, the refresh first unsubscribes the old cards before clearing the private list. Without that, the discarded cards would keep a reference back to the page. A late `SetRunningAsync` completing on an old card would then trigger spurious filter passes over the new list.

The order inside the `finally` of `RefreshExtensions` matters. I call `ApplyFilter` before setting `IsLoading` to false. That way, when the `IsLoading` notification fires and bindings re-read `IsEmpty` and `HasNoMatches`, `Extensions` is already populated. A filter typed before or during a refresh is honoured by the new list. `ExtensionCount` is still raised after loading, and `RunningCount` is raised with it. If the backend call throws, the toast is queued as before, and the filter runs over whatever the private list holds, which is nothing. `IsEmpty` then comes out true and `HasNoMatches` false, the same outcome the page has today on failure.

`LoadExtensions` is untouched. It still guards with `_loaded` and delegates to the refresh, so first-show behaviour is unchanged. The backend, toast and dialog managers are used exactly as before. Nothing the card does in `Configure` or `SetRunningAsync` changes. The card only gains the read-only `Matches` method.

As an example, take two extensions: "AutoFight", running, and "DailyMail", stopped, with no search text. Today `Extensions` holds both cards, `ExtensionCount` is 2 and `IsEmpty` is false. After the change, without a filter, the same two cards show, `ExtensionCount` is 2, `MatchCount` is 2 and `RunningCount` is 1. Typing "mail" leaves only the DailyMail card. `MatchCount` becomes 1, `ExtensionCount` stays 2 and `IsFiltered` turns true. Switching on running-only with that text leaves nothing. `HasNoMatches` is then true while `IsEmpty` stays false, so the view can say "no match" instead of "no extensions".

Second example: running-only is on and only AutoFight is visible. The user presses Stop on it. The card's `IsRunning` flips to false, and the page handler drops `RunningCount` to 0 and reapplies the filter. The card disappears and `HasNoMatches` becomes true. Today nothing would update, because there is no filter and no subscription.

A test should pin down several things. An empty or whitespace query shows every card. Matching ignores case and covers id, description and class names as well as the name. `ExtensionCount` counts everything regardless of filter. `IsEmpty` and `HasNoMatches` are never both true. Toggling a card's running state updates `RunningCount` and, under running-only, membership. A refresh with an active search term yields an already-filtered list. The page view probably still needs controls bound to `SearchText`, `ShowRunningOnly` and `ClearFilterCommand` to expose this, and that wiring lives outside this view model.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,17 +12,30 @@
 namespace SRAFrontend.Desktop.ViewModels;
 
 /// <summary>
-/// The extension page: the backend's extensions as cards.
+/// The extension page: the backend's extensions as cards, filterable by search text and running state.
 /// </summary>
 public partial class ExtensionPageViewModel : PageViewModel
 {
     private readonly BackendService? _backendService;
     private readonly SukiToastManager? _toastManager;
     private readonly SukiDialogManager? _dialogManager;
+    private readonly List<ExtensionCardViewModel> _allExtensions = [];
     private bool _loaded;
 
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsEmpty), nameof(HasNoMatches))]
     private bool _isLoading;
+
+    /// <summary>
+    /// Text typed into the search box; matched against name, id, description and classes.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string _searchText = "";
+
+    /// <summary>
+    /// When set, only running extensions are listed.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private bool _showRunningOnly;
 
     /// <summary>
     /// For the designer's preview only: it lists nothing.
@@ -38,11 +52,28 @@
         _dialogManager = dialogManager;
     }
 
+    /// <summary>
+    /// The cards that pass the current search and status filter.
+    /// </summary>
     public ObservableCollection<ExtensionCardViewModel> Extensions { get; } = [];
 
-    public int ExtensionCount => Extensions.Count;
-
-    public bool IsEmpty => !IsLoading && Extensions.Count == 0;
+    /// <summary>
+    /// How many extensions the backend reported, whatever the filter.
+    /// </summary>
+    public int ExtensionCount => _allExtensions.Count;
+
+    public int RunningCount => _allExtensions.Count(e => e.IsRunning);
+
+    public int MatchCount => Extensions.Count;
+
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText) || ShowRunningOnly;
+
+    public bool IsEmpty => !IsLoading && _allExtensions.Count == 0;
+
+    /// <summary>
+    /// True when there are extensions but none passes the filter.
+    /// </summary>
+    public bool HasNoMatches => !IsLoading && _allExtensions.Count > 0 && Extensions.Count == 0;
 
     /// <summary>
     /// Loads the list the first time the page is shown.
@@ -60,11 +91,18 @@
     private async Task RefreshExtensions()
     {
         IsLoading = true;
+        foreach (var card in _allExtensions)
+            card.PropertyChanged -= OnCardPropertyChanged;
+        _allExtensions.Clear();
         Extensions.Clear();
         try
         {
             foreach (var extension in await _backendService!.GetExtensionsAsync())
-                Extensions.Add(new ExtensionCardViewModel(extension, _backendService, _toastManager!, _dialogManager!));
+            {
+                var card = new ExtensionCardViewModel(extension, _backendService, _toastManager!, _dialogManager!);
+                card.PropertyChanged += OnCardPropertyChanged;
+                _allExtensions.Add(card);
+            }
         }
         catch (Exception e)
         {
@@ -72,9 +110,42 @@
         }
         finally
         {
+            ApplyFilter();
             IsLoading = false;
             OnPropertyChanged(nameof(ExtensionCount));
-        }
+            OnPropertyChanged(nameof(RunningCount));
+        }
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnShowRunningOnlyChanged(bool value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        ShowRunningOnly = false;
+    }
+
+    private void ApplyFilter()
+    {
+        var query = SearchText?.Trim() ?? "";
+        Extensions.Clear();
+        foreach (var card in _allExtensions)
+            if ((!ShowRunningOnly || card.IsRunning) && card.Matches(query))
+                Extensions.Add(card);
+        OnPropertyChanged(nameof(MatchCount));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    private void OnCardPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(ExtensionCardViewModel.IsRunning))
+            return;
+        OnPropertyChanged(nameof(RunningCount));
+        if (ShowRunningOnly)
+            ApplyFilter();
     }
 }
 
@@ -94,6 +165,16 @@
     public string ClassSummary => string.Join(" · ", extension.Classes);
     public bool HasConfig => extension.HasConfig;
 
+    /// <summary>
+    /// Whether the card matches a search query; an empty query matches everything.
+    /// </summary>
+    public bool Matches(string query) =>
+        query.Length == 0
+        || Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || Id.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || Description.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || ClassSummary.Contains(query, StringComparison.OrdinalIgnoreCase);
+
     public string StatusText => IsRunning ? "运行中" : "已停止";
 
     public IBrush StatusBrush => IsRunning ? Brushes.SeaGreen : Brushes.Gray;
